Ending a cutscene early with Terminate leaves its fade and camera controllers attached to the GameObject. Every new cutscene attaches two more, so an object that hosts several skipped cutscenes collects controllers that probably keep doing per-frame work for nothing. A cutscene that is cut short should cost as little afterwards as one that plays to its end. After Terminate, both controllers should be gone and the two controller properties null, even if the sequence was never started. The finish callback must still run at most once, and still find the controllers in place.

The cost here is one that outlives the cutscene. The constructor calls AddComponent for a FadeToBlackController and a CutsceneCameraController without looking for existing ones, so each CutsceneSequence brings its own pair. The normal ending gets rid of them: the final ActionCall runs the finish callback and then DestroyCutscene. Terminate does only half of that. It terminates the sequence and runs the callback, and the header comment says outright that the components stay in place.

What the leftover controllers do each frame depends on their own code. A fade controller and a camera controller most likely have an update or drawing method that Unity calls while the component is enabled, so I treat them as per-frame work, which still has to be checked in those classes. The accumulation itself is certain from the lines here. On a long-lived host object the number of idle controllers grows with every skipped cutscene, and skipping is an ordinary thing for a player to do.

Take three cutscenes created one after another on the same GameObject, each ended by Terminate. Today the object is left with six controllers, two per cutscene, and only destroying the object or removing them from outside clears them. With the new Terminate each cutscene takes its pair away, so none of the six remain once Unity has processed the destruction. Three cutscenes that play to the end leave none in either case.

The simplest idea is to call DestroyCutscene at the end of Terminate, and that is the core of it. Done naively, though, it terminates the same ActionSequence twice, because Terminate keeps the reference and DestroyCutscene terminates whatever is still referenced. I don't want to rely on GameAction.Terminate being harmless when repeated. So stopping becomes a small step of its own, StopSequence, which terminates and then clears the field. When Terminate has already stopped the sequence, the same step inside DestroyCutscene finds null and does nothing. In the normal ending DestroyCutscene still makes the one call it makes today.

Order matters as well. Terminate stops the sequence before it runs the callback, and I keep that. The controllers go only after the callback, as in the normal ending, so a callback that reads fadeToBlack or cameraController still finds them. For example, with a callback set and the sequence halfway through, Terminate today calls the callback once and fadeToBlack stays non-null afterwards. The new version also calls it once, and fadeToBlack is null when Terminate returns. The run-and-clear code for the callback exists twice at present; both endings now share RunFinishCallback, which keeps the clearing after the call exactly as it is.

I considered having the constructor look for existing controllers and reuse them. That would stop the growth, but it goes wrong when a finish callback creates the next cutscene on the same object: the callback runs before DestroyCutscene, so the new cutscene would pick up the very controllers that are about to be destroyed. Disabling the controllers in Terminate is another option, but they would still pile up on the object, and the two endings would still differ. Removing them is the behaviour the class already has for a finished cutscene.

There are visible consequences. Code that uses the controller properties after Terminate now gets null, and an instance cannot be started again after being terminated with its controllers still there. A callback run by Terminate that calls StartSequence on the same instance will have that new sequence stopped, which is already what happens in the normal ending. Terminate on an instance that was never started now removes the controllers, where today it does nothing. I should check the callers for any that fade or move the camera after terminating; they probably belong in the callback instead.

Repeated calls become cheaper and safer. A second Terminate finds no sequence, no callback and no controllers, whereas today it terminates the old sequence again. Unity's Destroy takes effect after the current update loop rather than immediately, so a controller may still act once more in the frame of the call. The header comment has to change because it describes the old behaviour, and the properties deserve a line saying when they become null.

A play-mode test should create several sequences on one GameObject, terminate each midway, wait a frame and assert that neither controller type remains on it. It should also check that the callback ran once per sequence and saw non-null controllers, that a second Terminate changes nothing, that an unstarted instance is cleaned up too, and that a sequence which plays out still runs its callback once and removes its controllers.

@@ -2,7 +2,9 @@
  * Runs a cutscene as one ActionSequence on a given GameObject; the constructor adds a fade
  * controller and a camera controller to it and initialises both. StartSequence appends a final
  * call that runs the finish callback and removes both components. Terminate stops the sequence
- * early and runs the callback if it hasn't run yet, but leaves the components in place.
+ * early, runs the callback if it hasn't run yet and then removes both components as well, so a
+ * skipped cutscene leaves nothing behind on the GameObject. An instance is meant for a single
+ * cutscene; create a new one for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private System.Action _onFinish;
         public CutsceneSequence(GameObject mainObject)
         {
+            // Every cutscene adds its own pair of controllers, so each way of ending it has to
+            // remove them again; otherwise they pile up on a long-lived mainObject.
             fadeToBlack = mainObject.AddComponent<FadeToBlackController>();
             cameraController = mainObject.AddComponent<CutsceneCameraController>();
             fadeToBlack.Init();
@@ -23,6 +27,8 @@
         }
 
 
+        // Both controllers are null once the cutscene is over, whether it played to its end or
+        // was terminated. The finish callback can still use them.
         public FadeToBlackController fadeToBlack { get; private set; }
         public CutsceneCameraController cameraController { get; private set; }
 
@@ -33,13 +39,7 @@
             List<GameAction> copyActions = new List<GameAction>(commands);
             copyActions.Add(new ActionCall(() => 
             {
-                // Clearing _onFinish after the call means it runs at most once, whether the
-                // sequence ends normally or through Terminate.
-                if (_onFinish != null)
-                {
-                    _onFinish();
-                    _onFinish = null;
-                }
+                RunFinishCallback();
                 DestroyCutscene();
             }));
             cutsceneSequence = new ActionSequence(copyActions);
@@ -48,7 +48,27 @@
 
         public void Terminate()
         {
-            if(cutsceneSequence != null) cutsceneSequence.Terminate();
+            StopSequence();
+            // As in the normal ending, the callback runs before the controllers are removed.
+            RunFinishCallback();
+            DestroyCutscene();
+        }
+
+        // Dropping the reference keeps DestroyCutscene from terminating the same sequence a
+        // second time after Terminate has already stopped it.
+        void StopSequence()
+        {
+            if(cutsceneSequence != null)
+            {
+                cutsceneSequence.Terminate();
+                cutsceneSequence = null;
+            }
+        }
+
+        // Clearing _onFinish after the call means it runs at most once, whether the
+        // sequence ends normally or through Terminate.
+        void RunFinishCallback()
+        {
             if (_onFinish != null)
             {
                 _onFinish();
@@ -58,11 +78,7 @@
 
         void DestroyCutscene()
         {
-            if(cutsceneSequence != null)
-            {
-                cutsceneSequence.Terminate();
-                cutsceneSequence = null;
-            }
+            StopSequence();
             if(fadeToBlack != null)
             {
                 MonoBehaviour.Destroy(fadeToBlack);
